The tests for the 个股新闻 part only ever drive it with Shenzhen codes, and they never check that the part keeps following the linkage topic after it has been hidden and shown again. A Shanghai stock is only reached through the setting, never through a publication or typed digits. As a result, a part that builds a wrong address for SH codes, or drops its subscription when re-shown, would still pass. We want cases for both exchanges on both paths, and a case for the re-shown part. Joining a quote view to the host's linkage should be written once and shared by these tests.

The class has three cases today. The first joins a `QuoteView` to the host's linkage through the private `joiner` field, found by reflection, and publishes two Shenzhen codes. The second presses the digits of 000858 into the browser and checks the status strip and the address. The third hides and re-shows the part and expects the news of SH600519, the stock in its setting. Every publication and every typed code is Shenzhen. The only Shanghai stock the tests touch comes in through the setting.

That leaves clear gaps in what is pinned down. The address carries the bare code, `stock=000002` or `stock=000858`, with no exchange prefix. Whether an SH publication is also reduced to its digits, rather than keeping the prefix or being dropped, is only shown on the setting path. A part that handles SZ codes right and SH codes wrong on the linkage path would pass every current case. The same holds for typed digits. `Ui.Press` of "000858" tells us nothing about how six digits starting with 6 are resolved to an exchange.

The second gap is about lifetime. The third case proves that re-showing asks for the setting's stock, but no case publishes anything after the part has been shown again. If showing the part again rebuilt or re-subscribed its handler wrongly, the linkage would silently stop reaching it. The first case would not notice, because it never re-shows.

Before adding cases I want the join written once. The reflection dance is three lines: `new QuoteView()`, `Ui.Private<object>(host, "joiner")`, and `GetMethod("Join").Invoke`. It would otherwise appear three times. I'll move it into a small static helper in the class that returns the joined `QuoteView`, and use it in the existing first case too. That case's behaviour stays identical: the same object is created, joined the same way, and then used the same way. I prefer a helper over pulling the join into `QuoteView` itself, because `QuoteView` stands for the terminal's quote views. Those views do not join themselves; the host joins them.

The first new case publishes SH 600519 and then SZ 000858 through the joined quotes. Today nothing asserts what the SH publication gives. After the change, the expected addresses are `stocknews.aspx?stock=600519` and then `stocknews.aspx?stock=000858`, in that order. The trailing SZ publication shows that a Shanghai stock does not leave the part stuck on it. I rely on `ExchangeType.SH` existing alongside `ExchangeType.SZ`. The status text "SZ000858" and the setting "SH600519" make that very likely, but it still has to be confirmed when the file compiles.

The second new case mirrors the typed-digits case with "600519". I assert that the status strip text starts with "设置证券代码：SH600519". The exact form of that prefix comes from the existing Shenzhen assertion. I deliberately do not assert the stock name that follows it, since nothing in the file states the name the stock list holds for that code. The address list should hold exactly one entry, `stock=600519`, just as the Shenzhen case holds exactly one.

The third new case loads the part, captures its navigations, and joins the quotes. It then switches to 首页 and back to 个股新闻, and afterwards publishes SZ 000002. The existing re-show case expects the browser captured before the switch to record the setting's address. So the part is the same instance with the same browser, and the capture stays valid across the re-show. The expected list is therefore `stock=600519` from the re-show, followed by `stock=000002` from the publication. With a lost subscription the list would stop at the first entry and the assertion would fail.

Edge cases I keep out on purpose are things the file gives me no ground for. These include a code held on both exchanges, digits typed that the stock list lacks, and the same stock published twice. Inventing expectations there would pin behaviour nobody has decided. The unknown-code case on the linkage path is already covered by the 999999 publication, which yields an empty `stock=`.

No production code changes. The helper is private to the test class, and the public `QuoteView` keeps its event name and its `Choose` signature. Nothing outside the file should depend on these tests. Comments stay true: the first case's comment about codes the stock list lacks still describes its second publication. The third new case carries one line explaining what it pins down.

@@ -25,6 +25,15 @@
             }
         }
 
+        /// <summary>Joins a quote view to the host's linkage, as the host does with the terminal's quote views.</summary>
+        static QuoteView JoinedQuotes(HostForm host)
+        {
+            var quotes = new QuoteView();
+            object joiner = Ui.Private<object>(host, "joiner");
+            joiner.GetType().GetMethod("Join").Invoke(joiner, new object[] { quotes });
+            return quotes;
+        }
+
         [Fact]
         public void TheNewsAddressFollowsThePublishedStock()
         {
@@ -32,9 +41,7 @@
             {
                 host.Show();
                 var addresses = Navigations(Load<WebStockNewsView>(host, "个股新闻").Controls.OfType<WebBrowser>().Single());
-                var quotes = new QuoteView();
-                object joiner = Ui.Private<object>(host, "joiner");
-                joiner.GetType().GetMethod("Join").Invoke(joiner, new object[] { quotes });
+                var quotes = JoinedQuotes(host);
 
                 quotes.Choose(ExchangeType.SZ, "000002");
                 // A code the stock list does not hold gives no stock in the address.
@@ -43,6 +50,25 @@
                 {
                     "http://stock-news.example/SecuritiesInformation/stocknews.aspx?stock=000002",
                     "http://stock-news.example/SecuritiesInformation/stocknews.aspx?stock="
+                }, addresses);
+            }
+        }
+
+        [Fact]
+        public void AShanghaiStockIsAskedForByItsCodeAlone()
+        {
+            using (var host = new HostForm())
+            {
+                host.Show();
+                var addresses = Navigations(Load<WebStockNewsView>(host, "个股新闻").Controls.OfType<WebBrowser>().Single());
+                var quotes = JoinedQuotes(host);
+
+                quotes.Choose(ExchangeType.SH, "600519");
+                quotes.Choose(ExchangeType.SZ, "000858");
+                Assert.Equal(new[]
+                {
+                    "http://stock-news.example/SecuritiesInformation/stocknews.aspx?stock=600519",
+                    "http://stock-news.example/SecuritiesInformation/stocknews.aspx?stock=000858"
                 }, addresses);
             }
         }
@@ -63,6 +89,21 @@
         }
 
         [Fact]
+        public void DigitsOfAShanghaiStockMoveThePartToIt()
+        {
+            using (var host = new HostForm())
+            {
+                host.Show();
+                WebBrowser browser = Load<WebStockNewsView>(host, "个股新闻").Controls.OfType<WebBrowser>().Single();
+                var addresses = Navigations(browser);
+                foreach (char digit in "600519")
+                    Ui.Press(browser, (Keys)digit);
+                Assert.StartsWith("设置证券代码：SH600519", host.StatusStrip.Items[0].Text);
+                Assert.Equal(new[] { "http://stock-news.example/SecuritiesInformation/stocknews.aspx?stock=600519" }, addresses);
+            }
+        }
+
+        [Fact]
         public void TheStockCodeSettingOpensThePartOnThatStock()
         {
             using (var host = new HostForm())
@@ -75,5 +116,25 @@
                 Assert.Equal(new[] { "http://stock-news.example/SecuritiesInformation/stocknews.aspx?stock=600519" }, addresses);
             }
         }
+
+        [Fact]
+        public void ThePartShownAgainStillFollowsThePublishedStock()
+        {
+            using (var host = new HostForm())
+            {
+                host.Show();
+                var addresses = Navigations(Load<WebStockNewsView>(host, "个股新闻").Controls.OfType<WebBrowser>().Single());
+                var quotes = JoinedQuotes(host);
+                // Showing the part again must not cut it off the linkage topic.
+                host.LoadDocument("首页");
+                host.LoadDocument("个股新闻");
+                quotes.Choose(ExchangeType.SZ, "000002");
+                Assert.Equal(new[]
+                {
+                    "http://stock-news.example/SecuritiesInformation/stocknews.aspx?stock=600519",
+                    "http://stock-news.example/SecuritiesInformation/stocknews.aspx?stock=000002"
+                }, addresses);
+            }
+        }
     }
 }
